The panel's configuration ID comes back only as raw text. Callers that need to compare or order configuration versions must parse it themselves, each in their own way. Provide the ID as a number too, with a clear "not numeric" result when the panel reports something that is not an integer.

ResponseHandler stores the configID element exactly as read, through ReadElementContentAsString, in m_configID. It exposes that text through value_configID, and callers read it as a string such as "1". Nothing in the class interprets that text. Any caller that wants to know whether a panel's configuration is newer than another one has to run its own int.Parse. Those calls would likely differ in culture handling and in how they treat non-numeric or empty IDs.

I want a nullable integer alongside the string, filled in at the moment the configID element is read. Parsing once inside the handler keeps the conversion rule in one place, next to the debug line that already logs the raw value. Parsing lazily inside a getter would also work, but storing it in a field keeps the same lifetime as m_configID. Both are overwritten only when a configID element arrives. I use int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace is tolerated, and the result does not depend on the machine's locale. A failed parse sets the field to null rather than throwing. That way a non-numeric ID still lets the command complete exactly as it does today. value_configID is left untouched, so existing callers keep getting the same string.

Some examples. If the panel sends configID "1", value_configID stays "1" and the new number is 1. An ID such as "A01", or an empty element, gives the string as before and a null number. Completion is unaffected either way. " 7 " parses to 7 because leading and trailing whitespace is allowed. If a response carries no configID at all, the command never completes, as before, and both values keep whatever they held previously. That matches how the string already behaves.

A test should pin down that "1" yields 1 next to the existing string assertion. A second case should confirm that a non-numeric ID yields null while the command still completes.

@@ -8,6 +8,7 @@
         public getConfigVersion() : base(CommandIdentifiers.getConfigVersion, "getConfigVersion") {}
         private string m_configType;
         private string m_configID;
+        private int? m_configIDNumber;
 
         /// <summary>
         /// Panel's configuration type(USER area or Config. tag). 
@@ -21,6 +22,13 @@
         /// </summary>
         public string value_configID {
             get { return m_configID; }
+        }
+
+        /// <summary>
+        /// Panel's configuration ID as an integer, or null if the reported ID is not an integer.
+        /// </summary>
+        public int? value_configIDNumber {
+            get { return m_configIDNumber; }
         }
 
         /// <summary>
@@ -82,6 +90,12 @@
                         // The content read advances the reader, hence the continue instead of
                         // falling through to Read.
                         m_configID = reader.ReadElementContentAsString();
+                        int iConfigID;
+                        if (int.TryParse(m_configID, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iConfigID)) {
+                            m_configIDNumber = iConfigID;
+                        } else {
+                            m_configIDNumber = null;
+                        }
                         Debugger.WriteDebugLine(CommandName + ".returnValue.configID=" + m_configID);
                         continue;
                     } else if (reader.Name == "configType") {
